The handling of an undefined agent name or undefined ways in DefaultMoveToScenesEvent is more tangled than it needs to be. equals casts the same object repeatedly and spells out each null combination by hand, with a local that hides the ways field. The no-argument constructor, hashCode and toString carry smaller redundancies of the same sort. Please simplify this so that the rules for comparing agent names and ways can be read at a glance. Behaviour must not change: equality results, hash values, printed text and the public members all stay as they are.

The trouble is concentrated in equals. It tests `@object is MoveToScenesEvent`, then casts the same reference once for getAgentName and again for getWays. The agent name comparison is a negated disjunction of two conjunctions, and the ways comparison needs two separate conditions before it reaches any matching. None of this is wrong, but a reader has to work through the truth table to learn that the rule is simply "both undefined, or equal".

There is also a naming trap. equals declares a local called `ways` that hides the field, so `this.ways` and `ways` mean different arrays within the same condition. toString does something similar with a string local named `ways`. Swapping the two by accident would still compile in several spots, which is a good reason to remove the ambiguity rather than only reformat the conditions.

For the type test I use a single `as` conversion into `other`. A null argument or an object of another type gives null there, so equals returns false before calling base.equals, exactly as the `is` test does now. The base comparison still receives `@object` itself, and only once the type has matched. MoveToScenesEvent is probably a plain interface, so comparing `other` with null is an ordinary reference check.

For the agent name, the static System.String.Equals already implements the wanted rule: two nulls are equal, a null never equals a real string, and two strings compare ordinally as the instance method does. With `agentName` null and the other name "buyer", the present expression has both conjunctions false, so the negation is true and the result is false; the static call also gives false. With both null, the first conjunction holds today and the static call gives true, so each version moves on to the ways.

The ways comparison is a self-contained question about two arrays, so I move it to a private static method, sameWays. Being static, it cannot confuse a parameter with the field, and its parameters are named `first` and `second`. I considered keeping everything inline with shorter conditions, but equals would then still mix the type, the name and the matching. Private visibility means nothing is added for callers or subclasses to depend on.

Inside sameWays, one guard covers every null case: if either array is null, the result is `first == second`, which for arrays is a reference comparison and so is true only when both are null. Null against an empty array stays unequal: today the first half of the long condition catches it, and under the new guard null is compared with a real reference and gives false. After the guard, both arrays exist and the length check can stand alone without risking a null dereference.

The matching itself must keep its counting behaviour, so I keep the copied java.util.ArrayList and the removal of one element per hit. For ways [a, a, b] against [b, a, a], each removal succeeds and the answer is true. Against [a, b, b], the first a is removed, the second finds nothing, and the answer is false, both now and afterwards. Sorting or a set would be tempting, but a set loses the counts and sorting would need an ordering that nothing here provides. The removal still passes each element of this event's array in the same order, so a null element behaves as it does today.

In hashCode the loop indexes `this.ways[i]` twice per element just to guard a null entry. Iterating with foreach gives the element a name and leaves the sum identical: for two ways hashing to 5 and 7, the loop contributes 12 in either form and in either order, and a null entry contributes 0. I leave the multiplication by 31 around it alone, because changing the arithmetic would alter hash values for no benefit.

The no-argument constructor assigns null to both fields, which C# has already done by the time the body runs, so a short comment stating that null means undefined is enough. That constructor must remain, since TransitionActionEventXml creates an empty event with it. In toString, a conditional expression into `waysText` replaces the assign-then-overwrite sequence. The variable is still a string, so the same append overload is chosen, and undefined ways still print as "null" while an empty array prints as "[]".

A test should pin down that the results are unchanged: equal events with both names null, a null name against "buyer" in both directions, null ways against null and against an empty array in both directions, reordered ways, and the duplicate case [a, a, b] against [a, b, b]. Reordered ways should also give equal hash codes, and the text for null and empty ways should stay distinct. I would also compare against null and against an unrelated object, as that is where the type test changes form.

@@ -55,8 +55,7 @@
 		/// <summary>Build a DefaultMoveToScenesEvent with all components undefined. </summary>
 		public DefaultMoveToScenesEvent()
 		{
-			agentName = null;
-			ways = null;
+			// Both fields start out as null, which stands for an undefined component.
 		}
 		
 		/// <summary> Build a DefaultMoveToScenesEvent from a conversation, an agent name and a way.
@@ -151,34 +150,41 @@
 		/// </seealso>
 		public  override bool equals(System.Object @object)
 		{
-			if (!(@object is MoveToScenesEvent) || !base.equals(@object))
+			MoveToScenesEvent other = @object as MoveToScenesEvent;
+			if (other == null || !base.equals(@object))
 				return false;
-			
-			System.String agent = ((MoveToScenesEvent) @object).getAgentName();
 			
 			// Agent names must both be null or be equal strings; a null name never equals a
 			// non-null one.
-			if (!((agentName == null && agent == null) || (agentName != null && agentName.Equals(agent))))
+			return System.String.Equals(agentName, other.getAgentName()) && sameWays(ways, other.getWays());
+		}
+		
+		/// <summary>Tell whether two arrays hold the same ways, whatever their order.
+		/// 
+		/// </summary>
+		/// <param name="first">the ways of one event, or null if undefined
+		/// </param>
+		/// <param name="second">the ways of the other event, or null if undefined
+		/// </param>
+		/// <returns> true if both are undefined or hold equal ways the same number of times
+		/// </returns>
+		private static bool sameWays(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] first, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] second)
+		{
+			// Undefined ways only match undefined ways, not an empty array.
+			if (first == null || second == null)
+				return first == second;
+			
+			if (first.Length != second.Length)
 				return false;
 			
-			es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways = ((MoveToScenesEvent) @object).getWays();
-			
-			// Two events with no ways are equal once conversation, time stamp and agent name
-			// already match.
-			if (this.ways == null && ways == null)
-				return true;
-			
-			if ((this.ways == null && ways != null) || ((this.ways != null && ways == null) || (this.ways.Length != ways.Length)))
-				return false;
-			
-			// Matching removes one element per hit from a copy of the other array, so duplicates
+			// Matching removes one element per hit from a copy of the second array, so duplicates
 			// are counted: [a, a, b] matches [b, a, a] but not [a, b, b].
-			java.util.ArrayList list = new java.util.ArrayList(java.util.Arrays.asList(ways));
-			for (int i = 0; i < this.ways.Length; i++)
+			java.util.ArrayList list = new java.util.ArrayList(java.util.Arrays.asList(second));
+			foreach (es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way in first)
 			{
 				// Each way is removed by its own equals, so the order of the ways never matters,
 				// only how many of each there are.
-				if (!(list.remove(this.ways[i])))
+				if (!list.remove(way))
 					return false;
 			}
 			
@@ -207,9 +213,9 @@
 			hash *= 31;
 			// The hashes of the ways are summed, so their order does not change the hash, just as
 			// equals ignores it.
-			if (this.ways != null)
-				for (int i = 0; i < this.ways.Length; i++)
-					hash += this.ways[i] != null?this.ways[i].GetHashCode():0;
+			if (ways != null)
+				foreach (es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way in ways)
+					hash += way != null?way.GetHashCode():0;
 			hash *= 31;
 			return hash;
 		}
@@ -221,13 +227,11 @@
 		{
 			// Null ways print as "null" rather than as an empty list, keeping "no ways" apart from
 			// "zero ways" in the text form.
-			System.String ways = null;
-			if (this.ways != null)
-				ways = java.util.Arrays.asList(this.ways).ToString();
+			System.String waysText = ways != null?java.util.Arrays.asList(ways).ToString():null;
 			return new java.lang.StringBuilder()
 				.append("MoveToScenesEvent(from:").append(conversation)
 				.append(", agentName: ").append(agentName)
-				.append(", ways:").append(ways)
+				.append(", ways:").append(waysText)
 				.append(", timeStamp: ").append(timeStamp)
 				.append(")").toString();
 		}
